The engine's temporary file names only come out right when the extension is passed without a dot. Passing ".tmp" gives a double dot, and an empty extension leaves a name ending in a dot. The helper should accept either form and omit the dot when there is no extension.

Right now GetTemporaryFileName always joins the dashless GUID, a literal ".", and whatever extension it is given, then combines the result with _workDirectory. That is correct only when the caller passes the bare extension. Passing ".tmp" gives "<32 hex digits>..tmp". A null or empty extension gives "<32 hex digits>.", a name with a trailing dot. On Windows a trailing dot is stripped or treated oddly by many file APIs, so such a file may not be found again under the name the engine returned. The doc comment even documents this trailing dot as expected behaviour, which shows it is known behaviour rather than an oversight.

I want the helper to normalise its input. If the extension is null or empty, no dot and no extension are added. If the extension already starts with a dot, it is appended as given. Otherwise a dot is inserted first. The other option the code suggests is to reject dotted or empty extensions with an exception. That would turn a harmless formatting slip into a failure, and it would still give callers no way to ask for an extensionless scratch name. Normalising is the friendlier choice, and it leaves today's correct usage unchanged. OcrDocument passes "tmp" and still gets "<workdir>\<32 hex digits>.tmp".

For edge cases, an extension of just "." starts with a dot, so it is appended as given and yields "<32 hex digits>.". I accept that as the caller's explicit request. Nothing about uniqueness, the work directory or file creation changes: no file is created, and before the first Startup _workDirectory is still null, so Path.Combine still throws as before. The doc comment has to be rewritten because it currently promises the trailing dot for an empty extension.

A test should cover these cases. "tmp" and ".tmp" must both end in ".tmp" with exactly one dot before the extension. null and "" must both yield a 32-character file name with no dot. The directory part must equal WorkDirectory after Startup.

@@ -349,14 +349,28 @@
 
        /// <summary>
        /// Builds a unique name in the work directory from the GUID's 32 hex digits without dashes,
-       /// a dot, then the extension, given without its dot. For example "tmp" gives
-       /// &lt;workdir&gt;\&lt;32 hex digits&gt;.tmp, and a null or empty extension leaves a
-       /// trailing dot. No file is created. Before the first Startup the work directory is null and
-       /// Path.Combine throws.
+       /// followed by the extension. The extension may be given with or without its leading dot, so
+       /// "tmp" and ".tmp" both give &lt;workdir&gt;\&lt;32 hex digits&gt;.tmp, and a null or empty
+       /// extension gives the bare 32 hex digits with no dot. No file is created. Before the first
+       /// Startup the work directory is null and Path.Combine throws.
        /// </summary>
        internal string GetTemporaryFileName(string extension)
        {
-           return Path.Combine(_workDirectory, Guid.NewGuid().ToString().Replace("-", null) + "." + extension);
+           string fileName = Guid.NewGuid().ToString().Replace("-", null);
+
+           // Accept the extension with or without its leading dot; a null or empty extension
+           // leaves the name without any dot.
+           if (!string.IsNullOrEmpty(extension))
+           {
+               if (extension[0] != '.')
+               {
+                   fileName += ".";
+               }
+
+               fileName += extension;
+           }
+
+           return Path.Combine(_workDirectory, fileName);
        }
 
        internal unsafe ScanSoftHelper* RecHelper
